Helm charts often expose the registry as its own value and leave it empty to mean the cluster default. An image path such as "#{image.registry}/#{image.repository}:#{image.tag}" is refused for those charts today. It should resolve against the default registry, while a misspelt registry path must still be reported.

Parse treats every token in a template alike: if helmValues.Get gives null or blank text for it, the token lands in missing and the whole path is refused. For a repository or a tag that is right, since there is no image without them. A registry is different, because the reference is built with defaultClusterRegistry to fall back on, and an empty registry value is the chart's way of asking for that fallback. The message is also misleading here, as it says the values file does not hold a key that is there, only empty.

Letting the blank through is not enough. With image.registry empty, image.repository "library/nginx" and image.tag "1.25", plain substitution would give "/library/nginx:1.25", with a stray slash in front. The token and its slash have to go together, so I resolve a shortened template instead. For that example the present code throws and names 'image.registry'; the new code resolves "library/nginx:1.25" and hands it over with the default registry. With image.registry set to "myregistry" both give "myregistry/library/nginx:1.25".

I keep the allowance narrow. It applies only to a token at the very start, followed by a slash, in a path that ends in a tag token. So "#{image.registry}/#{image.reference}" with an empty registry is still refused with the same message, rather than slipping through as a whole reference. Only the first segment may be empty: a blank repository or tag still counts as missing. A null from Get still counts as missing too, which is what catches a typo in the registry path. The original path stays in use for the messages and for finding the tag token, so the tag path does not move.

Tests should pin the empty, whitespace-only, filled and absent registry, plus an empty repository behind an empty registry, where only the repository should be named. It still has to be checked how a bare "registry:" key reaches the dictionary; if it is dropped while the values are flattened, it will probably still be reported as missing.

@@ -16,6 +16,10 @@
 {
     static readonly Regex Token = new(@"#\{\s*([^}]+?)\s*\}", RegexOptions.Compiled);
     static readonly Regex TrailingTagToken = new(@":#\{\s*([^}]+?)\s*\}$", RegexOptions.Compiled);
+
+    // The first token of a path like "#{image.registry}/#{image.repository}:#{image.tag}", with its slash.
+    // Only paths that end in a tag token qualify.
+    static readonly Regex LeadingRegistryToken = new(@"^#\{\s*([^}]+?)\s*\}/(?=.+:#\{[^}]+\}$)", RegexOptions.Compiled);
 
     TemplatedImagePath(ContainerImageReference imageReference, string tagPath, bool tagIsTemplateToken)
     {
@@ -42,11 +46,21 @@
             return new TemplatedImagePath(ContainerImageReference.FromReferenceString(reference, defaultClusterRegistry), path, false);
         }
 
-        var missing = tokens.Where(t => string.IsNullOrWhiteSpace(helmValues.Get(t))).ToArray();
+        // Charts leave the registry empty to mean the default one, so an empty registry is left out
+        // together with its slash. A registry path that names no value at all is still an error.
+        var registryToken = LeadingRegistryToken.Match(path);
+        var registry = registryToken.Success ? helmValues.Get(registryToken.Groups[1].Value) : null;
+        var registryIsEmpty = registry != null && string.IsNullOrWhiteSpace(registry);
+        var template = registryIsEmpty ? path.Substring(registryToken.Length) : path;
+
+        var missing = Token.Matches(template)
+            .Select(m => m.Groups[1].Value)
+            .Where(t => string.IsNullOrWhiteSpace(helmValues.Get(t)))
+            .ToArray();
         if (missing.Length > 0)
             throw new InvalidHelmImageReplaceAnnotationsException($"The image path '{path}' refers to {string.Join(", ", missing.Select(m => $"'{m}'"))}, which the Helm values file does not hold.");
 
-        var resolved = Token.Replace(path, m => helmValues.Get(m.Groups[1].Value)!);
+        var resolved = Token.Replace(template, m => helmValues.Get(m.Groups[1].Value)!);
         var imageReference = ContainerImageReference.FromReferenceString(resolved, defaultClusterRegistry);
 
         var trailingTag = TrailingTagToken.Match(path);
